Plugins can only report flashing progress as two int numbers. A plugin that counts bytes of a large image has totals above int.MaxValue, so each plugin must invent its own scaling or cast and send nonsense to the progress bar. Let a plugin report progress with long numbers directly, keeping the proportion right and showing a full bar when the work is complete. A value outside the range from zero to the total should be brought back inside it, and a negative total should count as zero. Existing implementations of the service and existing int calls must keep working untouched.

ReportProgress takes `int value, int maximum`, and its comment describes them as the current progression value and the total of the progression. Nothing there says what unit to use, and for a flasher the natural one is bytes written out of the image size. Sizes and positions in the standard library, such as stream lengths, are long, so a plugin that measures its work this way holds two long numbers and has no method that accepts them.

With a long argument the present call does not compile, so the plugin author has to convert. The tempting conversion is a cast, and it works until the image passes int.MaxValue. Take 1500000000 bytes written out of 3000000000: an unchecked cast keeps the value but turns the total into -1294967296. For a total of exactly 4294967296 the cast gives 0. In both cases the bar receives a pair that has nothing to do with the real progress. Scaling in every plugin avoids that, but it is the same small piece of arithmetic written again each time, with the same chances to get it wrong.

The obvious place for a long variant is the interface itself, yet a new member there forces every class that implements IFlasherService to supply it, and such classes surely exist elsewhere in the program. Changing the parameter types of the existing method has the same effect. An extension method on the interface needs nothing from the implementations and reaches the existing method for the actual report. IServices exposes the service as a property of type IFlasherService, so code that goes through it gets the new call too, provided it imports this namespace. I also mention the extension class in the interface remarks and next to ReportProgress, because someone reading only the interface would otherwise miss it.

Sharing the name ReportProgress is safe. The compiler considers extension methods only when no instance method applies, so a call with two int arguments still binds to the interface member and passes its numbers unmodified. If either number is a long, the interface member does not apply and the extension is chosen. Inside the extension both results are cast to int, so that inner call goes to the interface member and does not recurse.

For the scaling I divide both numbers by one divisor, `(total - 1) / int.MaxValue + 1`, which is the smallest whole number that brings the total, before rounding down, to int.MaxValue or less. For 1500000000 of 3000000000 the divisor is 2 and the service receives 750000000 of 1500000000, still half. For 500 of 2000 the divisor is 1 and the numbers arrive as they are. A total of 4294967296 gives a divisor of 3 and a scaled total of 1431655765. I prefer this to a fixed scale such as percent, because it keeps small totals exact and large ones as fine as an int allows.

The edges need a decision, since a cast must never wrap here. A negative total becomes 0, and the value is then held between 0 and that total, so both results always fit. With a total of 0 the divisor still comes out as 1, so there is no division by zero, and the service receives 0 of 0. When the value equals the total, both go through the same division and stay equal, so the bar fills completely. Integer division can also make the last few bytes of an odd-sized large image look complete slightly early, which is harmless for a display.

A test with a small recording implementation should pin down the pairs that reach the service: the half-way case above, a total of exactly int.MaxValue passing through unscaled, one just over it, a value beyond the total, and a negative total. It should also check that the boolean returned by the service comes back unchanged, and that a plain int call with a value above its maximum still arrives as given.

@@ -1,5 +1,6 @@
 namespace DORLATO.Dashboard.Core.Interfaces
 {
+    using System;
     using BusinessEntities;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// Defines methods that plugins must used in order to get information from flasher
     /// and give status when flashing phone.
     /// </summary>
+    /// <remarks>
+    /// Commands that only build on these methods are in <see cref="FlasherServiceExtensions"/>.
+    /// </remarks>
     public interface IFlasherService
     {
         /// <summary>
@@ -58,6 +62,37 @@
         /// </summary>
         /// <param name="value">Current progression value</param>
         /// <param name="maximum">Total value of the progression</param>
+        /// <remarks>
+        /// For numbers that may not fit in an int, such as the size of a large image in bytes,
+        /// use <see cref="FlasherServiceExtensions.ReportProgress"/>.
+        /// </remarks>
         bool ReportProgress(object instance, int value, int maximum);
     }
+
+    /// <summary>
+    /// Commands for plugins that build on the methods of IFlasherService
+    /// and work with any implementation of it.
+    /// </summary>
+    public static class FlasherServiceExtensions
+    {
+        /// <summary>
+        /// Use in order to update progression bar with long numbers, such as bytes written.
+        /// Both numbers are scaled down together when the total does not fit in an int.
+        /// </summary>
+        /// <param name="service">Service that receives the progression</param>
+        /// <param name="instance">Instance given to the service</param>
+        /// <param name="value">Current progression value, brought back between 0 and the total</param>
+        /// <param name="maximum">Total value of the progression, a negative total counts as 0</param>
+        /// <returns>Value returned by the service</returns>
+        public static bool ReportProgress(this IFlasherService service, object instance, long value, long maximum)
+        {
+            long total = Math.Max(0L, maximum);
+            long current = Math.Min(Math.Max(0L, value), total);
+
+            // Smallest divisor that makes the total fit in an int, 1 when it already does.
+            long divisor = (total - 1) / int.MaxValue + 1;
+
+            return service.ReportProgress(instance, (int)(current / divisor), (int)(total / divisor));
+        }
+    }
 }
